The template preview is hard to read. Column names look like ordinary cells, figures are left-aligned like text, falls look the same as gains, and dates print month first with a midnight time, although the page's own date format is day first. A preview without rows shows only column names and no explanation.

Make the preview read like a report: real header cells, right-aligned number columns with negatives standing out, dates in the page's format with the time only when there is one, alternating row styles, and a short message when there is no data. Text cells should keep their present markup.

FetchPreview builds the preview as one HTML string: a style block, a table with a caption, a row of column names and one row per data row. Every cell, header or value, is written by the same kind of statement: an opening TD without attributes, the HTML-encoded text, a closing TD. The only style rule is a padding on td under the numbered prv class. The table therefore carries no information about what a cell is, and nothing on the page can style it differently.

The values go through Convert.ToString with the invariant culture. That is sound for numbers and text, but for a DateTime it gives the invariant general format, which puts the month first and always prints a time. The page already declares FTDateFormat as "dd/MM/yyyy", so a typed date in the preview contradicts the format the page uses for itself. For a day such as 3 April the two orders are easily confused, which makes this more than a cosmetic matter.

Take a row with the name ABC, a change of -2.5 and a DateTime of 31 January 2024. Today the three cells come out as <TD>ABC</TD>, <TD>-2.5</TD> and <TD>01/31/2024 00:00:00</TD>, inside a bare <TR>. With the new code the first stays <TD>ABC</TD>, the second becomes <TD class="num neg">-2.5</TD>, and the third becomes <TD>31/01/2024</TD>. The row tag carries the class from NormalRowClassName, and the next row the one from AlternateRowClassName, "bodyAltRow".

The second example is a table with three columns and no rows. Today the result is the caption, one row of names and the end of the table, which a user can easily take for a failed load. With the new code a row follows the header, holding one cell with colspan 3 and the text "No data to preview". If the table has no columns either, Math.Max keeps the colspan at 1, because a span of zero would not be sensible markup.

I have to decide how a column counts as numeric. Looking at DataColumn.DataType is the obvious test, but the data starts life as an XML string, so the columns may well be typed as strings, and then nothing would be aligned. I read the values instead: a column is numeric when it has at least one non-blank value and every non-blank value parses as a number. That covers typed and untyped columns with a single rule.

Deciding per column rather than per cell matters. If each cell were judged alone, a mixed column would zigzag between left and right, and the header would have nothing to follow. With an array computed once before the markup is written, the header and all cells of a column agree, including the blank ones, which simply get the num class. One text value such as "n/a" makes the whole column text, which I accept as the predictable outcome.

The parser is double.TryParse with the float and thousands styles and the invariant culture, matching the culture the cells are printed in. Exponents from very small doubles are accepted, and so is "1,234.50" held as text. A value with a percent sign does not parse, so such a column remains text. A column of numeric codes will be right-aligned, which is harmless because its text is untouched. I choose double over decimal so that large exponents within double's range do not fail.

Negative figures get a second class, neg, only inside numeric columns. The comparison is strictly below zero, so zero and a NaN are not marked. I deliberately do not round or regroup any number: the preview should show the figure the data holds, and the right number of decimals is a business choice these lines do not settle.

For dates I use FTDateFormat when the time of day is zero and the same format followed by the time otherwise. Always dropping the time would silently lose information for a value like 31 January 2024 14:30, which now reads 31/01/2024 14:30:00. Only real DateTime values are reformatted. A date that arrives as a string is left alone, since guessing whether 01/02/2024 is day first or month first could turn a correct value into a wrong one.

The styling belongs in the block the preview already writes, scoped by its number, so that two previews on one page do not disturb each other. I keep the td padding rule exactly as it is and add separate rules for th, num, neg and nodata. The num rule uses a class under the prv class, so it is more specific than the th rule that aligns headers left, and a numeric header ends up on the right with its figures. Inline styles on each cell would also work, but would swell the string for every row.

The markup ends up inside page script: the caller passes the preview through ReplaceCRLF straight after fetching it. So the result must survive losing its line breaks. Each style rule ends with its own brace, and no tag relies on a line break to separate attributes. The new attributes use double quotes, as the table's class and title already do, so whatever the page does about quotes should still hold. I avoid apostrophes in the fixed message for the same reason.

The row classes come from the two existing properties, which probably match rules in the page's stylesheet; that still has to be checked. If the stylesheet has no such rules, the classes are inert and nothing looks worse than before. The signature of FetchPreview stays, so the call with "1", the template name and "TempPlate" needs no change. What is worth checking is whether any client script looks for TD cells in the header row, since those become TH.

I split the work into small helpers instead of growing the loop: one for the style, one that finds the numeric columns, one for a value's text and one for a cell. The text helper is shared by the column scan and the cell writer, so the scan judges exactly what is printed. The scan adds one more pass over the table, which is cheap next to building the markup. The summary on FetchPreview also needs to describe the new content, as for the table's rows it currently speaks only of a header row and a row for each scrip.

A test can go through the page, as the existing one does when it posts btnRefresh with hidScripDet and a template name. It should pin down that column names sit in TH cells, that a text value still sits in a plain TD, and that a numeric column has the num class in both header and cells. Beyond that, a negative value, a blank in a numeric column, a midnight date, a date with a time, a mixed column and an empty table each deserve a case, because each takes its own branch.

@@ -33,6 +33,12 @@
 
     private const string FTDateFormat = "dd/MM/yyyy";
 
+    /// <summary>The format of a preview's date that has a time of day too.</summary>
+    private const string PreviewDateTimeFormat = FTDateFormat + " HH:mm:ss";
+
+    /// <summary>What a preview says in place of its rows when the data has none.</summary>
+    private const string PreviewNoDataText = "No data to preview";
+
     protected string NormalRowClassName
     {
         get { return "bodyRow"; }
@@ -43,9 +49,21 @@
         get { return "bodyAltRow"; }
     }
 
+    /// <summary>The class of the preview's row iRow (from 0): normal and alternate rows take turns, a normal one first.</summary>
+    private string GetPreviewRowClassName(int iRow)
+    {
+        return iRow % 2 == 0 ? NormalRowClassName : AlternateRowClassName;
+    }
+
     private static bool IsNotNull(string strValue)
     {
         return !string.IsNullOrEmpty(strValue) && strValue.Trim().Length > 0;
+    }
+
+    /// <summary>Whether the preview's text reads as a number (in the invariant culture, as the preview writes it).</summary>
+    private static bool TryParsePreviewNumber(string strText, out double dValue)
+    {
+        return double.TryParse(strText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue);
     }
 
     /// <summary>The text with its line breaks taken out, so that it can be written into a page's script as one line.</summary>
@@ -56,32 +74,112 @@
 
     /// <summary>
     /// The preview (number strPrevNo) of the performance data in the template strTemplate: a style and a table whose
-    /// caption is the template's name, a header row of the data's columns and a row of each scrip; strType names the
-    /// kind of preview (TempPlate: a template's).
+    /// caption is the template's name, a header row of the data's columns and a row of each scrip, or one row that says
+    /// there is no data; strType names the kind of preview (TempPlate: a template's). Columns of numbers are aligned
+    /// right with their negative values marked, and dates are written in the page's date format.
     /// </summary>
     private string FetchPreview(string strDataXML, string strPrevNo, string strTemplate, string strType)
     {
         DataTable dtData = CreateProfileBL.GetPerformData(strDataXML, null);
         StringBuilder sbPreview = new StringBuilder();
-        sbPreview.Append("<STYLE>\r\n.prv").Append(strPrevNo).Append(" td { padding: 2px 6px; }\r\n</STYLE>\r\n");
+        bool[] arrNumeric = GetPreviewNumericColumns(dtData);
+        sbPreview.Append(GetPreviewStyle(strPrevNo));
         sbPreview.Append("<TABLE class=\"prv").Append(strPrevNo).Append("\" title=\"").Append(HttpUtility.HtmlAttributeEncode(strType)).Append("\">\r\n");
         sbPreview.Append("<CAPTION>").Append(HttpUtility.HtmlEncode(strTemplate)).Append("</CAPTION>\r\n<TR>");
         foreach (DataColumn column in dtData.Columns)
         {
-            sbPreview.Append("\r\n<TD>").Append(HttpUtility.HtmlEncode(column.ColumnName)).Append("</TD>");
+            sbPreview.Append(arrNumeric[column.Ordinal] ? "\r\n<TH scope=\"col\" class=\"num\">" : "\r\n<TH scope=\"col\">");
+            sbPreview.Append(HttpUtility.HtmlEncode(column.ColumnName)).Append("</TH>");
         }
         sbPreview.Append("</TR>\r\n");
-        foreach (DataRow row in dtData.Rows)
-        {
-            sbPreview.Append("<TR>");
+        if (dtData.Rows.Count == 0)
+        {
+            sbPreview.Append("<TR>\r\n<TD class=\"nodata\" colspan=\"").Append(Math.Max(1, dtData.Columns.Count)).Append("\">");
+            sbPreview.Append(PreviewNoDataText).Append("</TD></TR>\r\n");
+        }
+        for (int iRow = 0; iRow < dtData.Rows.Count; iRow++)
+        {
+            sbPreview.Append("<TR class=\"").Append(GetPreviewRowClassName(iRow)).Append("\">");
             foreach (DataColumn column in dtData.Columns)
             {
-                sbPreview.Append("\r\n<TD>").Append(HttpUtility.HtmlEncode(Convert.ToString(row[column], CultureInfo.InvariantCulture))).Append("</TD>");
+                AppendPreviewCell(sbPreview, dtData.Rows[iRow][column], arrNumeric[column.Ordinal]);
             }
             sbPreview.Append("</TR>\r\n");
         }
         sbPreview.Append("</TABLE>\r\n");
         return sbPreview.ToString();
+    }
+
+    /// <summary>The style of the preview number strPrevNo; its rules hold for that preview's table alone.</summary>
+    private static string GetPreviewStyle(string strPrevNo)
+    {
+        string strTable = ".prv" + strPrevNo;
+        StringBuilder sbStyle = new StringBuilder();
+        sbStyle.Append("<STYLE>\r\n");
+        sbStyle.Append(strTable).Append(" td { padding: 2px 6px; }\r\n");
+        sbStyle.Append(strTable).Append(" th { padding: 2px 6px; text-align: left; }\r\n");
+        sbStyle.Append(strTable).Append(" .num { text-align: right; }\r\n");
+        sbStyle.Append(strTable).Append(" .neg { color: #cc0000; }\r\n");
+        sbStyle.Append(strTable).Append(" .nodata { text-align: center; }\r\n");
+        sbStyle.Append("</STYLE>\r\n");
+        return sbStyle.ToString();
+    }
+
+    /// <summary>
+    /// For each column of the data, whether it is one of numbers: it has a value, and all its values read as numbers.
+    /// The values are read and not the column's type, as numbers may come as text.
+    /// </summary>
+    private static bool[] GetPreviewNumericColumns(DataTable dtData)
+    {
+        bool[] arrNumeric = new bool[dtData.Columns.Count];
+        foreach (DataColumn column in dtData.Columns)
+        {
+            bool bHasValue = false;
+            bool bAllNumbers = true;
+            foreach (DataRow row in dtData.Rows)
+            {
+                string strText = GetPreviewText(row[column]);
+                if (!IsNotNull(strText))
+                {
+                    continue;
+                }
+                double dValue;
+                bHasValue = true;
+                if (!TryParsePreviewNumber(strText, out dValue))
+                {
+                    bAllNumbers = false;
+                    break;
+                }
+            }
+            arrNumeric[column.Ordinal] = bHasValue && bAllNumbers;
+        }
+        return arrNumeric;
+    }
+
+    /// <summary>The value as the preview's text: a date in the page's format, with its time only if it has one.</summary>
+    private static string GetPreviewText(object objValue)
+    {
+        if (objValue is DateTime)
+        {
+            DateTime dtValue = (DateTime)objValue;
+            string strFormat = dtValue.TimeOfDay == TimeSpan.Zero ? FTDateFormat : PreviewDateTimeFormat;
+            return dtValue.ToString(strFormat, CultureInfo.InvariantCulture);
+        }
+        return Convert.ToString(objValue, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Writes the value's cell; in a column of numbers it is marked as a number, and as a negative one below 0.</summary>
+    private static void AppendPreviewCell(StringBuilder sbPreview, object objValue, bool bNumeric)
+    {
+        string strText = GetPreviewText(objValue);
+        sbPreview.Append("\r\n<TD");
+        if (bNumeric)
+        {
+            double dValue;
+            bool bNegative = TryParsePreviewNumber(strText, out dValue) && dValue < 0;
+            sbPreview.Append(bNegative ? " class=\"num neg\"" : " class=\"num\"");
+        }
+        sbPreview.Append(">").Append(HttpUtility.HtmlEncode(strText)).Append("</TD>");
     }
 
     /// <summary>The control's HTML.</summary>
